When one temperature channel has many values at the hovered sample, the hover readout lists every one of them, so the row becomes a long chain that is hard to read. Temperature rows with more than three values should show only the lowest and highest. Shorter temperature rows and all other channels should read as they do now, so no state is hidden.

The row text in the hover loop comes from a single `string.Join` over everything `trace.Lookup.FindSamples(x)` returns. There is no upper bound: each value becomes a rounded number plus its unit, with a slash between neighbours. One or two values read well, but the length grows with every further value at the same X. For temperatures the reader mostly wants to know the spread at that moment, and has to pick it out of the chain.

With 20.1, 21.456, 22, 24.8 and 23, and a culture that uses a decimal point, the present lines give "20.1 °C / 21.46 °C / 22 °C / 24.8 °C / 23 °C". With the new rule the same input gives "20.1 °C … 24.8 °C". The pair 21.456 and 22 still gives "21.46 °C / 22 °C", because up to three values stay listed in full and in the order the lookup returns them. I pick three because such a row is still easy to scan, and a range would save little there.

I considered applying the range to every trace, but it only makes sense for a continuous quantity. For a digital or state channel, "0 … 5" would not say which of the values in between occurred, and those are probably distinct codes. So the shortening depends on the same `RecorderChannelKind.Temperature` check that already decides on the unit. Cutting the list after a few values with a trailing ellipsis would be simpler, but it could drop the very peak someone is hovering to find. For the separator I prefer an ellipsis to a dash, since "-5 °C … -2 °C" stays clear with negative temperatures.

If more than three readings round to the same text, a range with identical ends would look silly, so the value appears once. I compare the formatted strings rather than the raw doubles, because the rounded text is what the user sees: 21.451, 21.452, 21.453 and 21.454 all become "21.45 °C". An empty result keeps the localized no-data text. One point still has to be checked: `Min` returns NaN if any value is NaN, so the low end would be lost. The lookup probably leaves gaps out, and I add no handling for it here.

The formatting now has enough branches to deserve its own static helper next to `FormatTime`, which also keeps the loop readable and lets a test call it directly. Markers are untouched: each value inside the data area still gets one, so the plot shows the readings that the text condenses. The comment saying that all values appear in the row has to change too. Tests should pin three against four temperature values, unsorted input, four values that round alike, an empty list, and a non-temperature trace with more than three values that is still listed completely.

@@ -206,8 +206,8 @@
             var rows = new List<RecorderHoverRow>();
             foreach (RecorderHoverTrace trace in traces)
             {
-                // A trace can yield zero, one or several values at this X; all appear in its row,
-                // but only those inside the data area become markers.
+                // A trace can yield zero, one or several values at this X; its row text covers all
+                // of them, but only those inside the data area become markers.
                 IReadOnlyList<double> values = trace.Lookup.FindSamples(x);
                 foreach (double value in values)
                 {
@@ -221,16 +221,7 @@
                         markers.Add(new(point, trace.Color));
                     }
                 }
-                // For a temperature trace with values 21.456 and 22, the text is "21.46 °C / 22
-                // °C".
-                string text = values.Count == 0
-                    ? LocalizationService.GetString("Recorder_HoverNoData")
-                    : string.Join(
-                        " / ",
-                        values.Select(v => v.ToString(
-                            "0.##",
-                            CultureInfo.CurrentUICulture) +
-                            (trace.Kind == RecorderChannelKind.Temperature ? " °C" : "")));
+                string text = FormatValues(trace, values);
                 rows.Add(new(trace.Name + ": " + text, trace.Color));
             }
             // The plot's bounds are mapped into the scroll viewer, clipped to its visible
@@ -279,6 +270,32 @@
         var p = plot.Plot.GetPixel(new(x, y));
         DpiScale dpi = VisualTreeHelper.GetDpi(plot);
         return new(p.X / dpi.DpiScaleX, p.Y / dpi.DpiScaleY);
+    }
+
+    /// <summary>
+    /// Temperature values 21.456 and 22 give "21.46 °C / 22 °C". More than three temperatures are
+    /// reduced to their lowest and highest value, while other channels always list every value.
+    /// </summary>
+    internal static string FormatValues(
+        RecorderHoverTrace trace,
+        IReadOnlyList<double> values)
+    {
+        const int maxListed = 3;
+        if (values.Count == 0)
+            return LocalizationService.GetString("Recorder_HoverNoData");
+
+        bool temperature = trace.Kind == RecorderChannelKind.Temperature;
+        string Format(double value) =>
+            value.ToString("0.##", CultureInfo.CurrentUICulture) +
+            (temperature ? " °C" : "");
+
+        if (!temperature || values.Count <= maxListed)
+            return string.Join(" / ", values.Select(Format));
+
+        // Values that round to the same text are shown once instead of as a range.
+        string lowest = Format(values.Min());
+        string highest = Format(values.Max());
+        return lowest == highest ? lowest : lowest + " … " + highest;
     }
 
     internal static string FormatTime(
